While a rectangle is dragged out in the view, the outline on screen is not the rectangle that gets returned. It trails one mouse move behind. When the cursor bitmap is scaled, it also uses a different corner offset from the one applied on release. If the button is released outside the view, the drag never finishes. The outline should always show exactly what a release at that moment would return. A drag should stay live and finish correctly outside the view, with a pointer visible there. Point picks and rectangles released inside the view must return the same values as today.

The rubber band is the only preview of the rectangle the user gets during a rectangle pick, so it has to agree with the corners that come back. In the present `OnMouseMove` it does not, for two separate reasons. A third problem is that the drag only works while the pointer stays inside the window. All three concern the second corner of the rectangle, so I treat them as one piece of work.

The first reason is ordering. In the `GET_RECTANGLE_POINT2` branch, the polygon is built from `m_oRectanglePoint1` and `m_oRectanglePoint2` and drawn, and only afterwards is `m_oRectanglePoint2` assigned from `pPoint`. Each frame therefore shows the position of the previous move. Both points start equal on button down, so the first frame of a drag collapses to a single pixel wherever the mouse already is.

The second reason is the offset. `OnMouseMove` adds `m_oHotSpot` unchanged, while `OnButtonDown` and `OnButtonUp` multiply it by the view-dependent scale when `m_bScaleBitmap` is set. Take `m_oHotSpot` at (-16, -16), a scale of 2 and a pointer at (300, 200). The present code stores (284, 184) for the outline, but a release at that position is translated from (268, 168). The outline is 16 pixels off on each axis, and the error grows with the scale.

With the new code, the same move computes (268, 168) before anything is painted, and the release computes (268, 168) as well. Without scaling the offset stays -16, so both give (284, 184). That also equals what a release gives today, so only the preview changes for a drag that ends inside the view.

The scale expression currently stands in three places, and the mismatch exists because one handler did not follow the other two. I could paste the scaled branch into the move handler as well, but that leaves the same trap for the next change. I prefer one `GetCursorScale`, which returns 1 when scaling is off, and one `ApplyHotSpot` built on it. The move handler and both button handlers then go through the same arithmetic, including the same truncation to `int`. The cursor size uses the same factor, and multiplying an integer width by 1 and casting back gives that width again.

The third problem is leaving the window. Nothing takes the mouse capture on button down, so once the pointer is outside, neither moves nor the button up arrive. `OnMouseLeave` puts the snapshot back, and the state stays at `GET_RECTANGLE_POINT2` with no button held. When the pointer returns, the outline follows it without a drag. A new press matches neither branch of `OnButtonDown`, so only the release after it ends the pick. The remedy is to call `SetCapture` when the first corner is fixed.

I considered ending the drag in `OnMouseLeave` instead, using the last known position as the second corner. That would make it impossible to move slightly over the edge and come back, and it would return a corner that the user never confirmed by releasing the button. Capture is the usual Win32 answer to this. I declare the three capture functions privately in this class, because I would have to check whether the shared interop class already provides them.

Capture brings coordinates that this code has not had to handle, because positions left of or above the client area are negative. `PointFromIntPtr` splits `lParam` with `%` and `/`, which only works for small positive words. For a pointer at (-5, 10), `lParam` is 0x000AFFFB, and the present code yields (65531, 10). For (10, -5), interpreted as a negative 32-bit value, it yields (-65526, -4). Reading each half as a signed 16-bit word gives (-5, 10) and (10, -5), and a point such as (100, 200) still comes out as (100, 200).

There is a related trap in `MainHookProc`. It passes `(uint)lParam.ToInt32()` as the flags argument, and in a 64-bit process `ToInt32` throws an `OverflowException` if a negative Y arrives as a zero-extended value. The point conversion therefore goes through `ToInt64` and truncates deliberately. For the flags I pass `wParam`, which is where mouse messages carry their button flags. None of the three handlers reads `pFlags`, so this has no effect on results.

The pointer image needs care as well. The custom cursor is drawn into the window, so it disappears once the pointer is outside, and the system cursor is hidden at that time. `UpdateTracking` compares the position with the snapshot's size, shows the system cursor outside and hides it again inside. `HideCursor` and `ShowCursor` return early when the balance already matches, so calling them on every move does not accumulate. If a `WM_MOUSELEAVE` still arrives while we hold the capture, `OnMouseLeave` leaves the frame alone and only clears `m_bTracking`, so the next move inside requests tracking again.

The capture must not outlive the session. `ResetWndProc` already does its cleanup in a `finally` block, so the release belongs there and also covers the path where restoring the procedure fails. I release only if this class took the capture and the window still holds it, because the view may have taken capture for its own reasons. If another window takes the capture mid-drag, the pick behaves as it does now: the state stays, and `OnMouseLeave` restores the snapshot.

A release outside the view returns a corner outside the visible area. I do not clamp it to the client rectangle, because the hot spot offset can already put a pick slightly outside the window near the left or top edge, and clamping would change those results. The second corner is simply the hot spot at the position of the release.

The move handler itself becomes a short sequence: update the second corner, take the snapshot if it is missing, compose the frame, paint it, then settle tracking and the cursor. The capture code, the outline, the cursor drawing and the tracking each become a method of their own. The unused `Graphics` on the back buffer goes away, and `using` blocks replace the manual disposal. The redraw after `WM_PAINT` passes the backed-up pointer position through the same path, so it computes the same second corner again. As far as I know, the callers in the native document class only forward to `GetPoint` and `GetRectangle`, whose signatures stay the same.

Tests should pin down the arithmetic first: the signed split for (100, 200), (-5, 10) and (10, -5), and identical offsets for a move and a release with scaling on and off. With messages sent to a real window, a further check is that a drag with a single move shows its outline at that move's position. Another is that a release at a negative position ends `GetRectangle` with true and leaves the window without the capture. A point pick should never take the capture at all.

@@ -6,7 +6,8 @@
  * window plus the custom cursor (and the rubber-band rectangle) through an off-screen bitmap.
  * m_bCritical tells the hook to pass every message straight to the original procedure while
  * drawing or tearing down is in progress. ResetWndProc always ends a session: it restores the
- * procedure, repaints the snapshot and shows the system cursor again.
+ * procedure, repaints the snapshot and shows the system cursor again. A rectangle drag holds the
+ * mouse capture from button down until ResetWndProc, so it can continue and end outside the view.
  */
 namespace Mirilix.AltaTia
 {
@@ -122,10 +123,14 @@
         /// </summary>
         private double m_dScale;
         /// <summary>
-        /// True once TME_LEAVE tracking was requested and the system cursor hidden; cleared on
-        /// mouse leave and on hook setup.
+        /// True once TME_LEAVE tracking was requested; cleared on mouse leave and on hook setup.
         /// </summary>
         private bool m_bTracking;
+        /// <summary>
+        /// True from the button down that starts a rectangle drag until the session ends. Another
+        /// window can still take the capture away, so IsDragCaptured asks the system as well.
+        /// </summary>
+        private bool m_bCaptured;
         /// <summary>
         /// Snapshot of the client area without the custom cursor; null forces OnMouseMove to
         /// capture it again.
@@ -173,6 +178,16 @@
         /// this class knows, -1 means hidden.
         /// </summary>
         private static int HIDE_SHOW_BALANCE;
+
+        /// <summary>
+        /// Mouse capture calls, used only while a rectangle is being dragged.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetCapture(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetCapture();
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
 
         #region View States
         /// <summary>
@@ -206,6 +221,7 @@
             this.m_iOffsetY = 0;
             this.m_bTracking = false;
             this.m_bCritical = false;
+            this.m_bCaptured = false;
             this.m_oBackupPoint = new Drawing.Point(0, 0);
             this.m_dScale = 1;
         }
@@ -310,7 +326,7 @@
             bool ret = true;
 
             // The first button down fixes a corner and the button up after it fixes the opposite
-            // one, so the rectangle is picked by dragging.
+            // one, so the rectangle is picked by dragging. The release may be outside the view.
             this.m_oViewState = ViewState.GET_RECTANGLE_POINT1;
 
             if (pBitmap != null)
@@ -439,7 +455,8 @@
             finally
             {
                 // Runs even when restoring fails, so the next session starts without stale buffers
-                // and with the system cursor shown.
+                // or mouse capture and with the system cursor shown.
+                this.EndDragCapture();
                 this.m_oBackBuffer = null;
                 this.m_oWorkingBuffer = null;
                 this.m_bCritical = false;
@@ -479,11 +496,11 @@
                 case WM_MOUSELEAVE:
                     return this.OnMouseLeave();
                 case WM_MOUSEMOVE:
-                    return this.OnMouseMove((uint)lParam.ToInt32(), this.PointFromIntPtr(lParam));
+                    return this.OnMouseMove((uint)wParam.ToInt32(), this.PointFromIntPtr(lParam));
                 case WM_LBUTTONDOWN:
-                    return this.OnButtonDown((uint)lParam.ToInt32(), this.PointFromIntPtr(lParam));
+                    return this.OnButtonDown((uint)wParam.ToInt32(), this.PointFromIntPtr(lParam));
                 case WM_LBUTTONUP:
-                    return this.OnButtonUp((uint)lParam.ToInt32(), this.PointFromIntPtr(lParam));
+                    return this.OnButtonUp((uint)wParam.ToInt32(), this.PointFromIntPtr(lParam));
                 case WM_PAINT:
                     // The window is about to repaint, so the snapshot is dropped and recaptured on
                     // the next mouse move.
@@ -502,12 +519,36 @@
 
         /// <summary>
         /// Splits lParam into its low word as X and high word as Y: 0x00C80064 is 200 * 65536 +
-        /// 100, giving (100, 200).
+        /// 100, giving (100, 200). Both words are signed, because a captured mouse reports negative
+        /// positions left of or above the view: 0x000AFFFB gives (-5, 10).
         /// </summary>
         private Drawing.Point PointFromIntPtr(IntPtr lParam)
         {
-            int coords = lParam.ToInt32();
-            return new Drawing.Point(coords % 65536, coords / 65536);
+            // ToInt32 would throw in a 64-bit process when a negative Y arrives zero-extended.
+            int coords = unchecked((int)lParam.ToInt64());
+            int x = unchecked((short)(coords & 0xFFFF));
+            int y = unchecked((short)(coords >> 16));
+            return new Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// True while the view window still holds the capture taken for a rectangle drag.
+        /// </summary>
+        private bool IsDragCaptured()
+        {
+            return this.m_bCaptured && SwView.GetCapture() == this.m_hWnd;
+        }
+
+        /// <summary>
+        /// Gives the capture back if the drag still holds it; does nothing otherwise.
+        /// </summary>
+        private void EndDragCapture()
+        {
+            if (this.IsDragCaptured())
+            {
+                SwView.ReleaseCapture();
+            }
+            this.m_bCaptured = false;
         }
 
         /// <summary>
@@ -528,6 +569,14 @@
         /// </summary>
         private int OnMouseLeave()
         {
+            if (this.IsDragCaptured())
+            {
+                // The drag goes on outside the view, so the frame stays; the next move inside asks
+                // for tracking again.
+                this.m_bTracking = false;
+                return 1;
+            }
+
             if (this.m_bTracking)
             {
                 Drawing.Graphics g = Drawing.Graphics.FromHwnd(this.m_hWnd);
@@ -567,7 +616,42 @@
             // handlers.
             this.m_bCritical = true;
 
-            Drawing.Graphics wnd = Drawing.Graphics.FromHwnd(this.m_hWnd);
+            if (this.m_oViewState == ViewState.GET_RECTANGLE_POINT2)
+            {
+                // Set before drawing and with the offset the button handlers use, so the outline
+                // is the rectangle that a release at this position returns.
+                this.m_oRectanglePoint2 = this.ApplyHotSpot(pPoint);
+            }
+
+            using (Drawing.Graphics wnd = Drawing.Graphics.FromHwnd(this.m_hWnd))
+            {
+                this.CaptureWindow(wnd);
+                using (Drawing.Graphics workBuffer = Drawing.Graphics.FromImage(this.m_oWorkingBuffer))
+                {
+                    // Starting each frame from the clean snapshot wipes the cursor and rectangle
+                    // drawn the move before.
+                    workBuffer.Clear(Drawing.Color.White);
+                    workBuffer.DrawImage(this.m_oBackBuffer, 0, 0);
+                    this.DrawRubberBand(workBuffer);
+                    this.DrawCursor(workBuffer, pPoint);
+                }
+                // The window gets the finished frame in one draw, rather than snapshot and cursor
+                // separately.
+                wnd.DrawImage(this.m_oWorkingBuffer, 0, 0);
+            }
+
+            this.m_oBackupPoint = pPoint;
+            this.UpdateTracking(pPoint);
+
+            this.m_bCritical = false;
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes sure the snapshot and a working buffer of the same size exist.
+        /// </summary>
+        private void CaptureWindow(Drawing.Graphics wnd)
+        {
             // Captured only when missing: on the first move, after a WM_PAINT or after the mouse
             // left the view.
             if (this.m_oBackBuffer == null)
@@ -590,21 +674,16 @@
                     this.CopyImage(capture, wnd, width, height, 0, 0);
                 }
             }
-
-            // Not drawn with, only disposed; the working buffer is rebuilt from the snapshot every
-            // move.
-            Drawing.Graphics backBuffer = Drawing.Graphics.FromImage(this.m_oBackBuffer);
-            Drawing.Graphics workBuffer = Drawing.Graphics.FromImage(this.m_oWorkingBuffer);
-            // Starting each frame from the clean snapshot wipes the cursor and rectangle drawn the
-            // move before.
-            workBuffer.Clear(Drawing.Color.White);
-            workBuffer.DrawImage(this.m_oBackBuffer, 0, 0);
-
-            // Draw the rectangle we're defining
+        }
+
+        /// <summary>
+        /// Draws the rectangle being defined; does nothing until its first corner is fixed.
+        /// </summary>
+        private void DrawRubberBand(Drawing.Graphics workBuffer)
+        {
             if (this.m_oViewState == ViewState.GET_RECTANGLE_POINT2)
             {
-                // The five corners close the outline back at point 1; point 2 is updated after
-                // drawing, so the outline drawn uses the position from the previous move.
+                // The five corners close the outline back at point 1.
                 Drawing.Pen rectanglePen = new Drawing.Pen(Drawing.Color.FromArgb(220, 0, 180), 1.0f);
                 Drawing.Point[] corners = new Drawing.Point[] 
                 { 
@@ -616,22 +695,40 @@
                 };
                 workBuffer.DrawPolygon(rectanglePen, corners);
                 rectanglePen.Dispose();
-                this.m_oRectanglePoint2.X = pPoint.X + this.m_oHotSpot.X;
-                this.m_oRectanglePoint2.Y = pPoint.Y + this.m_oHotSpot.Y;
-            }
-
-            // Draw the default new cursor
-            int actualWidth = m_oCursor.Width;
-            // Without scaling the cursor is drawn at its bitmap size.
-            int actualHeight = m_oCursor.Height;
-            if (this.m_bScaleBitmap)
-            {
-                // Scale factor is transform element 12 divided by POINT_TO_METER, times m_dScale;
-                // the cursor size follows the view's scaling.
-                double dXform = ((double[])((IMathTransform)this.m_oModelView.Transform).ArrayData)[12] * (1 / SwView.POINT_TO_METER) * m_dScale;
-                actualWidth = (int)(m_oCursor.Width * dXform);
-                actualHeight = (int)(m_oCursor.Height * dXform);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Transform element 12 divided by POINT_TO_METER, times m_dScale, so the cursor follows
+        /// the view's scaling; 1 when the bitmap is not scaled.
+        /// </summary>
+        private double GetCursorScale()
+        {
+            if (!this.m_bScaleBitmap)
+            {
+                return 1;
+            }
+            return ((double[])((IMathTransform)this.m_oModelView.Transform).ArrayData)[12] * (1 / SwView.POINT_TO_METER) * m_dScale;
+        }
+
+        /// <summary>
+        /// Moves a mouse position to the pick point of the cursor as it is drawn. The rubber band
+        /// and both button handlers use it, so they always agree.
+        /// </summary>
+        private Drawing.Point ApplyHotSpot(Drawing.Point pPoint)
+        {
+            double scale = this.GetCursorScale();
+            return new Drawing.Point(pPoint.X + (int)(m_oHotSpot.X * scale), pPoint.Y + (int)(m_oHotSpot.Y * scale));
+        }
+
+        /// <summary>
+        /// Draws the custom cursor into the frame, centered on the mouse position.
+        /// </summary>
+        private void DrawCursor(Drawing.Graphics workBuffer, Drawing.Point pPoint)
+        {
+            double scale = this.GetCursorScale();
+            int actualWidth = (int)(m_oCursor.Width * scale);
+            int actualHeight = (int)(m_oCursor.Height * scale);
 
             // Centers the cursor on the mouse: a 32x32 cursor at (100,100) is drawn from (84,84).
             this.m_iOffsetX = pPoint.X - actualWidth / 2;
@@ -639,15 +736,22 @@
 
             workBuffer.InterpolationMode = Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             workBuffer.DrawImage(this.m_oCursor, new Drawing.Rectangle(new Drawing.Point(this.m_iOffsetX, this.m_iOffsetY), new Drawing.Size(actualWidth, actualHeight)));
-
-            // The window gets the finished frame in one draw, rather than snapshot and cursor
-            // separately.
-            wnd.DrawImage(this.m_oWorkingBuffer, 0, 0);
-            wnd.Dispose();
-            backBuffer.Dispose();
-            workBuffer.Dispose();
-
-            this.m_oBackupPoint = pPoint;
+        }
+
+        /// <summary>
+        /// Hides the system cursor and requests leave tracking inside the view. Outside it, which
+        /// happens only during a captured drag, the system cursor is shown because the custom one
+        /// cannot be drawn there.
+        /// </summary>
+        private void UpdateTracking(Drawing.Point pPoint)
+        {
+            // The snapshot always has the size of the client area.
+            Drawing.Rectangle client = new Drawing.Rectangle(0, 0, this.m_oBackBuffer.Width, this.m_oBackBuffer.Height);
+            if (!client.Contains(pPoint))
+            {
+                this.ShowCursor();
+                return;
+            }
 
             // The leave request is made once per tracking period, since one WM_MOUSELEAVE ends it
             // and OnMouseLeave clears m_bTracking.
@@ -659,11 +763,8 @@
                 ms.dwFlags = TME_LEAVE;
                 ms.hwndTrack = this.m_hWnd;
                 User32.TrackMouseEvent(ref ms);
-                this.HideCursor();
-            }
-
-            this.m_bCritical = false;
-            return 1;
+            }
+            this.HideCursor();
         }
 
         /// <summary>
@@ -672,17 +773,7 @@
         /// </summary>
         private int OnButtonUp(uint pFlags, Drawing.Point pPoint)
         {
-            if (this.m_bScaleBitmap)
-            {
-                double dXform = ((double[])((IMathTransform)this.m_oModelView.Transform).ArrayData)[12] * (1 / SwView.POINT_TO_METER) * m_dScale;
-                pPoint.X += (int)(m_oHotSpot.X * dXform);
-                pPoint.Y += (int)(m_oHotSpot.Y * dXform);
-            }
-            else
-            {
-                pPoint.X += m_oHotSpot.X;
-                pPoint.Y += m_oHotSpot.Y;
-            }
+            pPoint = this.ApplyHotSpot(pPoint);
 
             // Only a release after the first rectangle corner counts; a release in any other state
             // is ignored.
@@ -703,17 +794,7 @@
         /// </summary>
         private int OnButtonDown(uint pFlags, Drawing.Point pPoint)
         {
-            if (this.m_bScaleBitmap)
-            {
-                double dXform = ((double[])((IMathTransform)this.m_oModelView.Transform).ArrayData)[12] * (1 / SwView.POINT_TO_METER) * m_dScale;
-                pPoint.X += (int)(m_oHotSpot.X * dXform);
-                pPoint.Y += (int)(m_oHotSpot.Y * dXform);
-            }
-            else
-            {
-                pPoint.X += m_oHotSpot.X;
-                pPoint.Y += m_oHotSpot.Y;
-            }
+            pPoint = this.ApplyHotSpot(pPoint);
 
             if (this.m_oViewState == ViewState.GET_POINT)
             {
@@ -727,8 +808,12 @@
             {
                 this.m_bCritical = true;
                 this.m_oViewState = ViewState.GET_RECTANGLE_POINT2;
-                // Both rectangle points start here, so the first rubber band drawn is just one
-                // pixel.
+                // With the capture held, moves and the button up reach this window even when the
+                // pointer is outside it.
+                SwView.SetCapture(this.m_hWnd);
+                this.m_bCaptured = true;
+                // Both rectangle points start here; each mouse move sets point 2 again before the
+                // rubber band is drawn.
                 this.m_oRectanglePoint1 = pPoint;
                 this.m_oRectanglePoint2 = pPoint;
                 this.TranslatePoint(pPoint, out m_dX1, out m_dY1);
